A masked reading can contradict itself. One flagged as an error without a cause reports its type as None and prints "ERROR - None", and a good reading can still carry a type such as OpenCircuit. Code that checks the flag and code that checks the type then disagree about the same probe value. Make the two always agree, with the flag given at construction deciding. An error without a cause should report and print Unknown, and a good reading should always report None. IsError, the numeric value and errors with a real cause must stay as they are, and existing constructor calls must still compile.

A reading holds two separate facts about whether it went wrong: the boolean isError and the enum typeOfError. The three-argument constructor copies each parameter into its own field and never compares them. The enum already has a member meaning that nothing is wrong, None, so the question "is this an error" is stored twice, and nothing forces the two answers to match.

The shorter constructor makes the mismatch easy to reach. It takes a value and a flag and always forwards ErrorType.None. That is right when the flag is false. When the flag is true, the object is an error whose type is documented as "This reading doesn't contain an error". The enum also offers Unknown, described as an undefined cause, which is exactly the situation of a caller who flags an error without saying why.

Take new DecimalReading(0m, true). Today IsError is true, TypeOfError is None, and ToString takes the error branch and returns "ERROR - None". Anyone looking at that text on a display learns nothing and may well read it as no error. With the new lines the forwarded type is Unknown, the flag is true, so Unknown is kept: IsError is still true, TypeOfError is Unknown and the text becomes "ERROR - Unknown".

The opposite mismatch goes through the longer constructor. new DecimalReading(21.5m, false, ErrorType.OpenCircuit) has IsError false and prints its value, yet TypeOfError says OpenCircuit. Code that switches on the type would treat a good temperature as a broken circuit. Under the new lines the false flag settles it: the type is stored as None, IsError stays false, and the printed value is the same as before.

The cure is to store the answer once. I keep typeOfError as the only error state, drop the isError field, and let IsError be computed as typeOfError different from None. The existing comment on isError admits that the field is writable only to satisfy a private setter that nothing uses after construction. With the field gone the setter has no purpose either, and the object's error state becomes properly readonly. Since the setter is private, no outside code can be calling it.

For that to work, the stored type has to be settled at construction. I put the rule in one small private static method, ResolveErrorType, which both constructors reach because the shorter one chains to the longer. A false flag gives None. A true flag with None gives Unknown. A true flag with anything else keeps the type as passed. After that, IsError always equals the flag the caller supplied, so nobody who reads only the flag notices any difference.

I let the flag win over the type because ToString already branches on the flag, and the flag is the more deliberate of the two arguments. If the type won instead, the 21.5 example would turn from a displayed temperature into an error text, and the default value of the enum would become dangerous. Unknown is the first member, so it is zero, and a caller passing an uninitialised ErrorType with a false flag would suddenly have an error on its hands. With the flag in charge, that call simply reports None.

Throwing an ArgumentException on a contradictory pair would be the stricter alternative. I reject it because these objects describe probe faults, and an exception while reporting a fault would replace a slightly vague reading with none at all. The probe object starts from a type of None and switches it to OpenCircuit or CJCError. If some path there raises the flag without picking a type, it should get an Unknown error rather than a crash. Whether such a path exists still has to be checked, but the constructor should cope either way.

Patching only the shorter constructor, so that it chooses between None and Unknown, is tempting and smaller. It leaves the longer one accepting true together with None, and it leaves the two fields in place, so the class would still depend on every caller being careful. With the rule inside the longer constructor, the shorter one can pass Unknown without any condition of its own: for a false flag the rule turns it into None, which is what that call reports today.

The visible changes are therefore narrow. TypeOfError differs only for the two contradictory combinations, and the printed text differs only for an error that came with None. Code that compares TypeOfError to None on a flagged reading now sees Unknown, which is the point. Errors of type OpenCircuit and CJCError keep their type and their text. The enum members stay in the same order, so their numeric values do not move. An out-of-range value cast to ErrorType, passed with a true flag, is also kept as it came.

Several comments have to follow. Unknown should say that it also covers an error for which no cause was given, and None should say that it never accompanies an error. The summary of IsError speaks of getting or setting, which is already misleading for outside callers and becomes plainly wrong once the setter is gone. The constructors need to tell callers how a contradictory pair is settled, since the signatures alone suggest that both arguments are taken literally.

Tests should pin the full table of flag against type: false with each of the four members gives IsError false and None, and true with each gives IsError true and Unknown, Unknown, OpenCircuit and CJCError for None, Unknown, OpenCircuit and CJCError. The shorter constructor needs both flag values. On the text side, "ERROR - Unknown" for a causeless error and "ERROR - OpenCircuit" for a known one are worth asserting, plus one good reading built with a stray type that still prints its value.

@@ -16,12 +16,14 @@
 		public enum ErrorType
 		{
 			/// <summary>
-			/// This reading has an undefined cause
+			/// This reading is an error with an undefined cause. Readings that are flagged as an
+			/// error without naming a cause have this type too.
 			/// </summary>
 			Unknown,
 
 			/// <summary>
-			/// This reading doesn't contain an error
+			/// This reading doesn't contain an error. A reading that is an error never has
+			/// this type.
 			/// </summary>
 			None,
 
@@ -38,13 +40,11 @@
 
 		private readonly decimal privateValue;
 		
+		/// <summary>
+		/// The only error state of this reading. It is ErrorType.None exactly when the reading is
+		/// good, and IsError is worked out from it.
+		/// </summary>
 		private readonly ErrorType typeOfError;
-
-		/// <summary>
-		/// This field is not readonly only because IsError has a private setter. Nothing changes
-		/// it after construction.
-		/// </summary>
-		private bool isError;
 		
 		/// <summary>
 		/// Shows the value of this reading or the error that happened
@@ -53,7 +53,7 @@
 		public override string ToString()
 		{
 			// Error readings print the error type instead of the masked value.
-			if (isError)
+			if (IsError)
 				return "ERROR - " + typeOfError.ToString();
 			return privateValue.ToString();
 		}
@@ -63,13 +63,18 @@
 		/// </summary>
 		/// <param name="valueParameter">The value parameter.</param>
 		/// <param name="isErrorParameter">if set to <c>true</c> [is error parameter].</param>
-		/// <param name="typeOfErrorParameter">The type of error parameter.</param>
+		/// <param name="typeOfErrorParameter">The type of error parameter. It only counts when
+		/// <paramref name="isErrorParameter"/> is <c>true</c>.</param>
+		/// <remarks>
+		/// The flag decides whether the reading is an error. A good reading always gets the type
+		/// <see cref="ErrorType.None"/>, and an error that is passed with that type gets
+		/// <see cref="ErrorType.Unknown"/> instead.
+		/// </remarks>
 		public DecimalReading(decimal valueParameter, bool isErrorParameter,
 				       ErrorType typeOfErrorParameter)
 		{
 			privateValue = valueParameter;
-			isError = isErrorParameter;
-			typeOfError = typeOfErrorParameter;
+			typeOfError = ResolveErrorType(isErrorParameter, typeOfErrorParameter);
 		}
 
 		/// <summary>
@@ -77,13 +82,38 @@
 		/// </summary>
 		/// <param name="valueParameter">The value parameter.</param>
 		/// <param name="isErrorParameter">if set to <c>true</c> [is error parameter].</param>
+		/// <remarks>
+		/// No cause is given here, so an error gets the type <see cref="ErrorType.Unknown"/>. A
+		/// good reading gets <see cref="ErrorType.None"/>.
+		/// </remarks>
 		public DecimalReading(decimal valueParameter, bool isErrorParameter)
-			: this(valueParameter, isErrorParameter, ErrorType.None)
+			: this(valueParameter, isErrorParameter, ErrorType.Unknown)
 		{
 		}
 
 		/// <summary>
-		/// Gets the type of error that this object represents
+		/// Works out the one error type to keep for a reading, so that IsError and TypeOfError
+		/// cannot contradict each other.
+		/// </summary>
+		/// <param name="isErrorParameter">if set to <c>true</c> the reading is an error.</param>
+		/// <param name="typeOfErrorParameter">The type of error that the caller passed.</param>
+		/// <returns>ErrorType.None for a good reading, any other type for an error.</returns>
+		private static ErrorType ResolveErrorType(bool isErrorParameter, ErrorType typeOfErrorParameter)
+		{
+			// A good reading has no cause to report, whatever type came with it.
+			if (!isErrorParameter)
+				return ErrorType.None;
+
+			// An error without a cause is still an error.
+			if (typeOfErrorParameter == ErrorType.None)
+				return ErrorType.Unknown;
+
+			return typeOfErrorParameter;
+		}
+
+		/// <summary>
+		/// Gets the type of error that this object represents. This is
+		/// <see cref="ErrorType.None"/> exactly when <see cref="IsError"/> is <c>false</c>.
 		/// </summary>
 		/// <value>The type of the error.</value>
 		public ErrorType TypeOfError
@@ -92,13 +122,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this instance is an error
+		/// Gets a value indicating whether this instance is an error. It always matches the flag
+		/// that was passed at construction.
 		/// </summary>
 		/// <value><c>true</c> if this instance is error; otherwise, <c>false</c>.</value>
 		public bool IsError
 		{
-			get { return isError; }
-			private set { isError = value; }
+			get { return typeOfError != ErrorType.None; }
 		}
 
 		/// <summary>
